The enemy's state machine can be knocked back out of its death sequence. A recoil callback from an earlier hit sets the state to Idle while the enemy is already sinking. After that, a later hit counts again: it deals damage, drops coins again and starts a second sink. A score box hit during the sink also reports its score a second time. Hits that arrive during a recoil can leave the sprite and gun permanently offset. Once an enemy starts leaving, nothing should revive or re-trigger it. Recoils should always return to the true rest pose. Every nonlethal hit should still move the staircases once, as it does now.

The MyState setter stores whatever it is given and runs the matching action. Nothing stops an assignment from overriding a state the enemy should never leave. Death assigns Disapearing, and DisapearScoreTower starts a 0.75 second sink whose callback destroys the object. During that window other callbacks still write to MyState. The clearest case is TakeDamage. Its sprite tween completes after 0.1 seconds and assigns MyState = EnemyState.Idle before calling GameController._instance.DamagedTheBoss().

Here is a boss case. The boss has 3 health. A 1-point hit at t=0 leaves 2 and starts TakeDamage. A 2-point hit at t=0.05 brings health to 0, so the state goes Dead and then Disapearing, and the sink begins. At t=0.1 the first recoil's callback sets the state to Idle. GetDamage guards on MyState being Dead or Disapearing, so a third hit at t=0.2 now gets through. It reports HeadShotHit again, drives health to -1, and calls GenerateCoins a second time. It then assigns Dead again, which starts a second sink tween from wherever the object is, and schedules a second Destroy. The guard in GetDamage is correct in intent. It just reads a value that something else can overwrite.

PlayerScored has a related gap. It reports to GameController before anything else and never asks whether the enemy is already leaving. A bullet that reaches another score box while the tower sinks therefore adds score again and calls Death again. That restarts the disappear tween. Bullets hit score boxes through PlayerScored, so this is an ordinary in-game situation.

The recoil itself drifts. TakeDamage reads mySprite's and myGun's current local positions as the rest pose every time it runs. Take a hit at t=0 with the sprite at local x 0. The sprite heads to 0.25 over 0.1 seconds. A second hit at t=0.05 captures roughly 0.125 as its rest value and pushes out to about 0.375. The first hit's return tween pulls the sprite to 0 between 0.3 and 0.4. Then the second hit's return pulls it to 0.125 between 0.35 and 0.45, and it stays there. The gun drifts the same way. Each further quick hit adds more offset.

I want one authoritative fact: "this enemy is leaving." I keep it in a private isLeaving flag, set at the top of DisapearScoreTower. The setter returns immediately when the flag is set, so after Disapearing no assignment changes the state or runs an action. I considered a full transition table. The only transition that must never happen is "anything after Disapearing", and a table would suggest rules about Apearing or Climbing that nothing in this class needs. Guarding in the setter covers every writer at once: the TakeDamage callback, Base_StairsEnded's Idle, KillThePlayer's Shooting and Idle pair, and the Idle that ApearScoreTower assigns. GetDamage now checks isLeaving instead of reading MyState. Dead always passes straight on to Disapearing inside the same setter call, so the flag covers that case too. PlayerScored returns before reporting to GameController when the flag is set. A tower that is already sinking then cannot score again, zero or not.

The disappear callback used to assign Idle just before Destroy. With the guard that assignment would do nothing, so the callback now only destroys the object. The state reads Disapearing until the object is gone. That is more truthful than a last-moment Idle, and nothing in this class reads the state after that point.

For the recoil I keep the rest positions in fields. They are captured only when no recoil is running. A new hit first stops any running recoil and snaps both parts back to rest, then captures, nudges and returns. The capture then always reads the true rest pose. With the example above, the second hit at t=0.05 snaps the sprite to 0, pushes it to 0.25, and brings it back to 0 between 0.35 and 0.45. There is no residue.

Stopping a recoil needs care with the gun. LeanTween.cancel on myGun.gameObject would also kill whatever tween EnemyGun probably runs there to aim and fire. KillThePlayer relies on that tween continuing after the state returns to Idle. So I record the ids of the four recoil tweens in a list and cancel only those ids. Some of them may already have finished, and cancelling a finished id should be harmless, because LeanTween ids carry a counter. A stale id should therefore not match a newer tween that reuses the slot. A test should still confirm that a hit during aiming leaves the gun's aim alone.

Restarting a recoil cancels the previous sprite tween. If DamagedTheBoss stayed in that tween's completion, the earlier hit's staircase move would be lost. Today every nonlethal hit moves both sides up exactly once, 0.1 seconds after it lands, and GameController depends on that. So the Idle assignment and the DamagedTheBoss call move into LeanTween.delayedCall on the enemy's own object. It fires 0.1 seconds after each TakeDamage call regardless of what the animation does. In the two-hit example GameController still hears DamagedTheBoss at 0.1 and 0.15, as it does now.

When the enemy dies mid-recoil, DisapearScoreTower calls a small StopRecoil helper. It cancels the recorded tweens, puts the sprite and gun at rest, and clears isRecoiling, so the enemy sinks in its normal pose. StopRecoil does not cancel the delayed reports. A hit that landed just before the kill still moves the staircases as it does today, and only its Idle assignment is swallowed by the guard. TakeDamage reuses StopRecoil at its start, which gives the "stop, snap, capture" order in one place.

The return tween on the sprite clears isRecoiling when it completes. The gun's return may finish a frame later. If a new hit arrives in that gap, the gun's id is still in the list and gets cancelled before the new capture, so the two tweens do not fight over the gun.

Comments that the guard makes false need updating. The setter summary now says assignments after Disapearing are ignored. PlayerScored's summary mentions that scores during the sink are dropped. TakeBossToNextStaircase and TakeDamage describe the restart and the separate 0.1 second report. Base_StairsEnded notes that its Idle is ignored once the enemy is leaving. KillThePlayer's comment says the Shooting and Idle pair does nothing then. The GetDamage comment now explains why it checks the flag.

Callers see three differences. A sinking enemy no longer reports further scores. It no longer counts further hits. It is never pulled back to Idle. IsBoss, CallEnemy, Climb and KillThePlayer keep their signatures and behave as before while the enemy is alive.

Tests should pin down the following. First, a hit landing after the state reaches Disapearing changes neither health nor coin drops. Second, the state still reads Disapearing after an earlier recoil's 0.1 second callback has run. Third, PlayerScored with any value during the sink leaves the GameController score unchanged. Fourth, two hits 0.05 seconds apart end with mySprite and myGun at their original local positions, while DamagedTheBoss is still called twice. Fifth, a kill during a recoil leaves both parts at rest when the sink starts.

@@ -30,9 +30,23 @@
     private float myInitialHealth = 1;
     private Vector3 targetPos;
 
+    // Local positions the sprite and the gun return to after a recoil. They are captured only
+    // when no recoil is running, so a hit that lands mid-recoil cannot make a nudged position the
+    // new rest.
+    private Vector3 spriteRestPos;
+    private Vector3 gunRestPos;
+    private bool isRecoiling = false;
+    // Ids of the recoil tweens only. The gun's own aiming tweens run on the same object and must
+    // not be stopped when a recoil is cut short.
+    private List<int> recoilTweenIds = new List<int>();
+    // Set as soon as Disapearing begins. From then on MyState ignores every assignment.
+    private bool isLeaving = false;
+
     /// <summary>
     /// Assigning runs the state's action at once, even when the value has not changed, and Idle has
     /// no action. Dead does not last, because Death assigns Disapearing from inside this setter.
+    /// Once the enemy has started Disapearing, every later assignment is ignored: the state stays
+    /// Disapearing and no action runs, so late tween callbacks cannot bring the enemy back.
     /// </summary>
     public EnemyState MyState
     {
@@ -43,6 +57,9 @@
 
         set
         {
+            if (isLeaving)
+                return;
+
             myState = value;
             if(myState==EnemyState.Dead)
                 Death();
@@ -74,10 +91,14 @@
 
     /// <summary>
     /// The score goes to GameController first. A zero leaves the enemy in place; any other value
-    /// sends it straight to Disapearing and does not touch health.
+    /// sends it straight to Disapearing and does not touch health. Once the enemy is leaving, every
+    /// further score is ignored and not reported, so one tower cannot score again while it sinks.
     /// </summary>
     public void PlayerScored(int scoredScore)
     {
+        if (isLeaving)
+            return;
+
         GameController._instance.PlayerScored(scoredScore);
         if (scoredScore == 0)
             return;
@@ -96,8 +117,8 @@
     {
         
         // Stops damage that arrives during the death tween from counting again: Dead passes straight
-        // on to Disapearing.
-        if (MyState == EnemyState.Dead || MyState == EnemyState.Disapearing)
+        // on to Disapearing, which sets isLeaving, and nothing can clear that flag again.
+        if (isLeaving)
             return;
 
         GameController._instance.HeadShotHit(isHead);
@@ -140,7 +161,8 @@
 
     /// <summary>
     /// Any hit that leaves health above zero lands here, for enemies as well as bosses. The
-    /// TakeDamage state recoils and then moves both sides up a staircase.
+    /// TakeDamage state recoils and moves both sides up a staircase. A hit during a running recoil
+    /// restarts the recoil from rest, and each hit still moves both sides up once.
     /// </summary>
     void TakeBossToNextStaircase()
     {
@@ -248,13 +270,17 @@
 
     void DisapearScoreTower()
     {
+        // From here on MyState ignores every assignment, so neither a recoil callback nor a late
+        // score can interrupt the sink or start a second one.
+        isLeaving = true;
+        StopRecoil();
+
         Vector3 lastApearedPos = staircaseToClimb.GetLastStairSteppingPos();
         // Sinks to 3 units below the stepping point, and the tween callback then destroys the
-        // object.
+        // object. The state reads Disapearing until then.
         lastApearedPos.y -= 3;
         LeanTween.move(this.gameObject, lastApearedPos, 0.75f).setOnComplete(() =>
         {
-            MyState = EnemyState.Idle;
             Destroy(this.gameObject);
         });
     }
@@ -321,28 +347,61 @@
 
 
     /// <summary>
-    /// Nudges the sprite and the gun 0.25 local units along x over 0.1 seconds. When the sprite's
-    /// nudge ends, the state goes Idle and GameController moves everyone up a staircase; both parts
-    /// tween back to their saved positions after 0.3 seconds.
+    /// Nudges the sprite and the gun 0.25 local units along x over 0.1 seconds, and both tween back
+    /// to their rest positions after 0.3 seconds. A hit during a running recoil stops it, snaps both
+    /// parts back to rest and starts over, so quick hits never leave them displaced. Each call still
+    /// goes Idle and has GameController move everyone up a staircase 0.1 seconds later, separately
+    /// from the animation, so no hit's move is lost when a newer hit restarts the recoil.
     /// </summary>
     void TakeDamage()
     {
-        Vector3 v = mySprite.transform.localPosition;
-        float xPos = 0.25f;
-        LeanTween.moveLocal(mySprite, new Vector3(v.x + xPos, v.y, v.z), 0.1f).setOnComplete(() =>
+        // After this the sprite and the gun stand at rest, so reading them gives the rest pose.
+        StopRecoil();
+        spriteRestPos = mySprite.transform.localPosition;
+        gunRestPos = myGun.transform.localPosition;
+        isRecoiling = true;
+
+        LeanTween.delayedCall(this.gameObject, 0.1f, () =>
         {
             MyState = EnemyState.Idle;
             GameController._instance.DamagedTheBoss();
         });
 
+        float xPos = 0.25f;
+        Vector3 spriteOut = new Vector3(spriteRestPos.x + xPos, spriteRestPos.y, spriteRestPos.z);
         // The gun keeps its own offset and moves by the same 0.25.
-        Vector3 v1 = myGun.transform.localPosition;
-        LeanTween.moveLocal(myGun.gameObject, new Vector3(v1.x + xPos, v1.y, v1.z), 0.1f);
-
-
-
-        LeanTween.moveLocal(mySprite, v, 0.1f).setDelay(0.3f);
-        LeanTween.moveLocal(myGun.gameObject, v1, 0.1f).setDelay(0.3f);
+        Vector3 gunOut = new Vector3(gunRestPos.x + xPos, gunRestPos.y, gunRestPos.z);
+
+        recoilTweenIds.Add(LeanTween.moveLocal(mySprite, spriteOut, 0.1f).id);
+        recoilTweenIds.Add(LeanTween.moveLocal(myGun.gameObject, gunOut, 0.1f).id);
+
+        recoilTweenIds.Add(LeanTween.moveLocal(mySprite, spriteRestPos, 0.1f).setDelay(0.3f).setOnComplete(() =>
+        {
+            isRecoiling = false;
+        }).id);
+        recoilTweenIds.Add(LeanTween.moveLocal(myGun.gameObject, gunRestPos, 0.1f).setDelay(0.3f).id);
+    }
+
+    /// <summary>
+    /// Ends a running recoil at once and puts the sprite and the gun back at rest. The staircase
+    /// moves that TakeDamage has already scheduled still happen.
+    /// </summary>
+    void StopRecoil()
+    {
+        // Ids of tweens that already finished no longer match anything, so cancelling them is
+        // harmless; this also catches a gun return that outlives the sprite's.
+        for (int i = 0; i < recoilTweenIds.Count; i++)
+        {
+            LeanTween.cancel(recoilTweenIds[i]);
+        }
+        recoilTweenIds.Clear();
+
+        if (isRecoiling)
+        {
+            mySprite.transform.localPosition = spriteRestPos;
+            myGun.transform.localPosition = gunRestPos;
+            isRecoiling = false;
+        }
     }
 
     #endregion
@@ -359,7 +418,8 @@
 
     /// <summary>
     /// Runs when the base climb finishes. It resets the stair index and faces the enemy by side,
-    /// unrotated on the left and turned 180 on the right, then goes Idle.
+    /// unrotated on the left and turned 180 on the right, then goes Idle, unless the enemy is
+    /// already leaving, in which case the Idle assignment is ignored.
     /// </summary>
     protected override void Base_StairsEnded()
     {
@@ -380,7 +440,8 @@
     public void KillThePlayer(Vector3 playerPos)
     {
         // The target is stored first because the Shooting setter reads it. The state returns to
-        // Idle at once, while the gun's own tween still aims and fires.
+        // Idle at once, while the gun's own tween still aims and fires. A leaving enemy ignores
+        // both assignments and does not shoot.
         targetPos = playerPos;
         MyState = EnemyState.Shooting;
         MyState = EnemyState.Idle;
